Show has become hard to maintain because it repeats the same few shapes of code. The three popups that print a fixed line when open each get their own four-line if block. The alliance and enemy unit loops each build the same "unit <side> <job> hp <current>/<max> at <position>" text by hand. A change to the unit format, or a new popup, means editing several copies in step and risks the copies drifting apart.

Please fold these repetitions so each pattern is written once. The printed output must stay exactly as it is today, line for line and in the same order.

Show prints the game state one line at a time, and two patterns in it are copied. The Credit, Pause and GoToMain popups each use the same shape: test `activeInHierarchy` on a GameObject and, if it is true, `Say` a constant string that starts with "popup: ". That is twelve lines for three facts. The two unit loops differ only in the side word and in the tile suffix that alliance units add. Both assemble "unit ", the side, the job, " hp ", `F(currentHp)`, "/", `F(hp)`, " at " and `At(unit)` by hand. The duplication is in the code's shape, not in its behaviour, so this is a pure refactor.

For the popups I want a small helper next to `Say` that takes a GameObject and a line and prints the line only while the object is active in the hierarchy. Credit, Pause and GoToMain then become one call each. I deliberately leave the EndPopup block and the status popup block as they are. The EndPopup text reads `end.currentScore.text` and `end.bestScore.text`, and the status popup text comes from `StatusLine()`, which dereferences several sprites. With a plain string parameter, that text would be evaluated even when the popup is hidden. Today it is evaluated only when the popup is shown, so folding those two in could raise a null reference or do needless work on a closed popup. I could pass a delegate instead, but that adds lambdas in place of simple branches, for two call sites whose text is not constant. That is not worth it.

For the units I want a helper beside `At` that returns the shared prefix from a side word, the job, the current and maximum hp, and the unit's GameObject. The alliance loop appends its " tile " suffix to that string, and the enemy loop prints it as it is. I return a string rather than printing inside the helper, because the alliance line needs the suffix added first.

The parameter types need care. I do not know the declared type of `status.job`; it is probably an enum or a string. Its only use today is string concatenation, so I take it as `object`. Concatenating an object calls its `ToString`, which is what the current `+` does, and a null job still concatenates as empty text. The hp values are already passed to `F(float)`, so they convert implicitly to float. `float` parameters accept them and do no extra conversion.

Order of evaluation stays the same. Today the line reads job, current hp, max hp, then the position through `At`, then the tile name. With the helper, the arguments are job, current hp and max hp, `At` runs inside the helper, and the tile suffix is concatenated afterwards. Any exception therefore surfaces at the same point and reaches Execute's catch with the same message.

Take an alliance unit whose job prints as Archer, with currentHp 12.5, hp 20, position (1.5, -2) and standing on a tile named Shadow3. Today this prints "unit alliance Archer hp 12.5/20 at (1.50,-2.00) tile Shadow3", and it prints exactly the same afterwards. An enemy with job Golem, hp 7/7 at (0, 3) prints "unit enemy Golem hp 7/7 at (0.00,3.00)" both before and after. With the pause popup open and the others closed, "popup: Pause" is still the only popup line between the EndPopup check and the status check, in the same position.

Nothing outside Show and its helpers changes. Execute, Click, the drag status print, the public Boot and Execute signatures and the internal AddButton signature stay as they are, so the program loop and the tests that drive `Player.Execute` see identical text. The existing comment about alliance tiles stays true and stays in place. Each helper gets a short comment saying what it prints, in the style of the other helpers.

A test should pin the exact unit lines for both sides, including the "tile none" case for an alliance unit without a shadow. It should also open each popup in turn and check that exactly one "popup:" line of the expected text appears, in its usual place among the other state lines.

@@ -256,6 +256,15 @@
         output.WriteLine(text);
     }
 
+    static void SayIfActive(GameObject go, string text)
+    {
+        // Prints a fixed line only while the object shows; a hidden popup prints nothing.
+        if (go.activeInHierarchy)
+        {
+            Say(text);
+        }
+    }
+
     static string F(float v)
     {
         // Up to two decimals with trailing zeros dropped: 3.456 gives "3.46", 12.5 gives "12.5"
@@ -268,6 +277,12 @@
         Vector3 p = go.transform.position;
         // Always two decimals: a position of (1.5, -2) gives "(1.50,-2.00)".
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00},{1:0.00})", p.x, p.y);
+    }
+
+    static string UnitLine(string side, object job, float currentHp, float hp, GameObject unit)
+    {
+        // The part every unit line shares: side, job, hp as current/max and the position.
+        return "unit " + side + " " + job + " hp " + F(currentHp) + "/" + F(hp) + " at " + At(unit);
     }
 
     static string Name(GameObject go)
@@ -307,18 +322,9 @@
         {
             Say("popup: EndPopup score " + end.currentScore.text + " best " + end.bestScore.text);
         }
-        if (end.creditPopup.activeInHierarchy)
-        {
-            Say("popup: Credit");
-        }
-        if (gc.pausePopup.activeInHierarchy)
-        {
-            Say("popup: Pause");
-        }
-        if (gc.goToMain.activeInHierarchy)
-        {
-            Say("popup: GoToMain");
-        }
+        SayIfActive(end.creditPopup, "popup: Credit");
+        SayIfActive(gc.pausePopup, "popup: Pause");
+        SayIfActive(gc.goToMain, "popup: GoToMain");
         if (BatchController.instance.statusPopup.activeInHierarchy)
         {
             Say(StatusLine());
@@ -346,12 +352,12 @@
             GameObject tile = a.characterPattern.currentShadow;
             // Alliance units also print the tile they stand on, or none. Destroyed units are
             // skipped by the null filter.
-            Say("unit alliance " + a.status.job + " hp " + F(a.status.currentHp) + "/" + F(a.status.hp) + " at " + At(unit) + " tile " + (tile != null ? tile.name : "none"));
+            Say(UnitLine("alliance", a.status.job, a.status.currentHp, a.status.hp, unit) + " tile " + (tile != null ? tile.name : "none"));
         }
         foreach (GameObject unit in UnitController.instance.enemyUnitList.Where(u => u != null))
         {
             Enemy e = unit.GetComponent<Enemy>();
-            Say("unit enemy " + e.status.job + " hp " + F(e.status.currentHp) + "/" + F(e.status.hp) + " at " + At(unit));
+            Say(UnitLine("enemy", e.status.job, e.status.currentHp, e.status.hp, unit));
         }
         foreach (GameObject obstacle in MapController.instance.obstacle.Where(o => o != null && o.activeInHierarchy))
         {
